The checks for files handed over by a second start and for files dropped on the window compare little more than tab titles, which are bare file names. A file of the same name opened from the wrong folder, or text loaded under the wrong tab, would pass unnoticed. Both checks should confirm that every document comes from the exact path given and holds that file's text.

Both checks read the `Text` of each `TabPage`, skip the first tab and compare the rest with literals such as "h1.txt" and "h2.txt". A title like that carries no folder, so the comparison says that two tabs with the right names exist in the right order and nothing about where they were read from. For the handed-over files that assertion is the last thing before `Quit`. The drop case goes one step further with "dropped two", but that covers only the current document's text, never the first file's text or either path.

A hand-over or a drop passes complete paths, and resolving them wrongly is the failure most worth catching. Suppose the running window opens an h1.txt from some other folder. The title comparison still gets "h1.txt", "h2.txt" and passes. With the stronger check the second entry starts with the other folder instead of `a`, so the test fails. Likewise, if d1.txt's tab is filled with d2.txt's text, the titles and the current editor text are both still as expected today. The new comparison gets `a` followed by "|dropped two" where it wants `a` followed by "|dropped one".

I want one helper, `OpenDocuments`, that returns each document as path, bar and text in tab order. Checking `p.Editor.Text` after the last file alone, as the drop case does, would leave the earlier tab unproven, and comparing paths without text would miss mixed-up contents. Since `p.Editor` follows the selected tab, the helper selects each tab in turn and reads `DocInfo.FileName` and `Text` there. Joining them in one string keeps a failure readable, because the wrong path or text appears whole in the message.

Walking the tabs changes the selection, so the helper remembers `SelectedIndex` and puts it back before returning. All of it happens inside a single `p.Ui` call, so no other work queued to the UI thread should come between selecting a tab and reading it. The start document is untitled. Its `FileName` is null, which concatenates as nothing, and its text is empty, so it reads as just "|". That lets both tests state the whole list, the start document included, where the title comparison skips it. The helper only reads, so no document becomes changed and the single answer given to `Quit` in each test should still be the right one.

The title assertions stay, because the tab captions are behaviour of their own, and so does the one that the last dropped file is current. I place the new drop check after that one, so the current document is judged before any tab is selected by the test. One thing to confirm on a run is that `FileName` keeps the path exactly as handed in, separators included; it probably does, and a difference there would show up at once in the compared strings.

@@ -98,6 +98,28 @@
       // Visible is read on the UI thread, so the wait ends only after the dialog has closed and
       // the program has taken the name.
       ProgramFixture.WaitFor(() => !p.Ui(() => dlg.Visible));
+    }
+
+    /// <summary>
+    /// The open documents in tab order, each as its full path, a bar and its text. An untitled one
+    /// has no path, so its entry begins with the bar.
+    /// </summary>
+    string[] OpenDocuments()
+    {
+      // p.Editor follows the selected tab, so every tab is selected in turn, within one call on
+      // the UI thread. The tab that was current is selected again at the end.
+      return p.Ui(() =>
+      {
+        int current = Tabs.SelectedIndex;
+        string[] docs = new string[Tabs.TabCount];
+        for (int i = 0; i < docs.Length; i++)
+        {
+          Tabs.SelectedIndex = i;
+          docs[i] = p.Editor.DocInfo.FileName + "|" + p.Editor.Text;
+        }
+        Tabs.SelectedIndex = current;
+        return docs;
+      });
     }
 
     [Fact]
@@ -541,6 +563,8 @@
       });
       // Tab 0 is the empty start document, and the handed-over files follow in the order sent.
       Assert.Equal(new[] { "h1.txt", "h2.txt" }, p.Ui(() => Tabs.TabPages.Cast<TabPage>().Skip(1).Select(t => t.Text).ToArray()));
+      // The titles hold no folder, so the full paths and the texts are compared as well.
+      Assert.Equal(new[] { "|", a + "|handed one", b + "|handed two" }, OpenDocuments());
       Quit(DialogResult.Yes);
     }
 
@@ -560,6 +584,9 @@
       Assert.Equal(new[] { "d1.txt", "d2.txt" }, p.Ui(() => Tabs.TabPages.Cast<TabPage>().Skip(1).Select(t => t.Text).ToArray()));
       // The last dropped file is current.
       Assert.Equal("dropped two", p.Editor.Text);
+      // Each dropped file is opened from its own path with its own text, after the empty start
+      // document.
+      Assert.Equal(new[] { "|", a + "|dropped one", b + "|dropped two" }, OpenDocuments());
       p.Ui(() => { p.Main.Bounds = new Rectangle(40, 30, 700, 500); return 0; });
       Quit(DialogResult.Yes);
       p.Start(true);
